Configuration setting metadata describes a setting's property type and its numeric minimum and maximum. It gives no way to check a candidate value against either. Every consumer, such as an editor or an import of stored settings, has to repeat the type conversion and range checks itself, or skip them. It also cannot tell whether a range was declared, because both bounds default to zero. The metadata should report whether a range applies and validate a raw value, such as text from a textbox, against the property's type and that range. Failures should come back as standard validation results.

Today the class is a bag of auto-properties. It carries the model `Property`, the `TargetProperty`, `Options`, `MinValue`, `MaxValue` and some display information. The service that builds it fills `MinValue` and `MaxValue` by parsing the minimum and maximum of a `RangeAttribute` with `Int32.Parse`, probably only when such an attribute is present. The metadata then only describes. Nothing on it answers the obvious question a settings editor asks: is this value acceptable for this setting?

There are two gaps behind that question. The first is that "no range" and "a range of 0 to 0" look the same. Both properties are plain `int` and default to zero, so a consumer that blindly checks `MinValue <= x <= MaxValue` rejects every non-zero value for settings that never declared a range. The second is that values coming from a textbox arrive as strings. Checking them against the setting needs a conversion to the property's type first, and nothing here offers one.

I want the range question answered by a read-only `HasRange`. It is true when either bound is non-zero. This follows directly from how the bounds are populated: an undeclared range leaves both at their defaults. A real `Range(0, 0)` would be treated as "no range". That is a degenerate declaration that allows only zero, and I am content to document the convention on the `MinValue` and `MaxValue` comments rather than change the property types. Making the bounds nullable would be the cleaner model, but the service assigns `Int32.Parse` results straight into them. Other code may read them as `int`, so their types have to stay.

For conversion I add `TryConvertValue(object, out object)`, which targets `Property.PropertyType`. The file already imports `System.ComponentModel`, and `TypeDescriptor.GetConverter` is the natural tool there. It handles strings to numbers, booleans, enums and most framework types, and honours custom converters on the property type. I convert with `CultureInfo.InvariantCulture`, so a stored "1.5" means the same on every machine. That needs a new `System.Globalization` import. Nullable property types are unwrapped with `Nullable.GetUnderlyingType`, and a null value is acceptable only for reference types and nullables. If the converter cannot take the source type, I fall back to `Enum.ToObject` for enums, so integer option values map onto enum properties, and to `Convert.ChangeType` otherwise. A value that is already of the right type passes through untouched.

The catch in that method is deliberately broad. The numeric converters in `System.ComponentModel` do not throw `FormatException` for bad input. They wrap it in a plain `Exception`, so catching only format or cast exceptions would let "abc" escape as an unhandled error. The method is a Try-method, and any conversion failure simply means "not convertible". It returns false with `converted` set to null.

Validation itself is `Validate(object)`, returning a `ValidationResult` from `System.ComponentModel.DataAnnotations`, which the file already imports. Returning `ValidationResult.Success` (which is null) or a result with a message and the setting's `Name` as member name fits the data-annotation attributes the metadata is built from. A caller can collect these results alongside others. I considered returning a bool with an out message, but that would invent a second validation vocabulary next to one the project already uses.

The range check applies only when `HasRange` is true and the converted value is numeric. Numeric here means the integral types plus `Single`, `Double` and `Decimal`. Enums must be excluded explicitly, because `Type.GetTypeCode` on an enum reports its underlying integral code. Without that exclusion an enum-valued setting with a stray range would get range-checked on its numeric value. I compare as `double`. Every numeric type converts to `double` without throwing, whereas `Convert.ToDecimal` throws on infinities and NaN. NaN compares false against both bounds, so I reject it explicitly rather than let it slip through as "in range".

Take a setting whose property is `int` with `MinValue` 1 and `MaxValue` 60. Today there is no way to ask the metadata anything about the text "90". A consumer either trusts it or writes its own parsing. Under the new lines, `Validate("90")` converts to 90 through the Int32 converter. `HasRange` is true and 90 exceeds 60, so the result reads "The value of setting '…' must be between 1 and 60." `Validate("abc")` fails conversion and reports that 'abc' is not valid for the setting. `Validate("30")` returns `ValidationResult.Success`.

A second example: an int setting with no `RangeAttribute` has both bounds at zero. A naive check of 5 against 0..0 would reject it. Here `HasRange` is false, so `Validate("5")` only converts and succeeds. A boolean setting given "true" converts through the Boolean converter. It skips the range check whatever the bounds hold, because `Boolean` is not in the numeric set.

If `Property` is null, which only happens if the metadata was built by hand without it, conversion reports failure and validation returns an error rather than throwing. That seems the right behaviour for something a UI calls on every keystroke. I am not touching `Options` validation. The key/value roles in those pairs are probably value-then-label, but I have not pinned that down. Guessing wrong would reject valid choices, and that can come later once the convention is confirmed.

Nothing existing changes. All the current properties keep their names, types and setters, so the service's assignments and the `OrderBy`/`ThenBy` over `Category` and `Order` compile and behave as before. The additions are a read-only property and methods that nobody calls yet. I also extend the class summary and the `Property` comment to say the property's type now drives conversion. I mend the `MinValue`/`MaxValue` comments to state the zero-means-unset convention.

Tests should pin these cases:
- `HasRange` is false for 0/0 and true for 0/10 and for -5/0.
- An int setting accepts "30", rejects "90" with the range message, and rejects "abc" without throwing.
- A nullable int accepts null while a plain int rejects it.
- An enum property accepts both its name as a string and its integer value.
- A double property with a range rejects `Double.NaN`.
- Conversion of "1.5" to double yields 1.5 regardless of the current culture.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace Drabetia.Dictation.Data.Configuration
 {
 	/// <summary>
-	/// Contains information about a configuration setting property.
+	/// Contains information about a configuration setting property and validates
+	/// candidate values against the setting's type and range.
 	/// </summary>
 	public class ConfigurationSettingMetadata
 	{
@@ -55,7 +57,7 @@
 		/// Gets or sets the model property.
 		/// </summary>
 		/// <value>
-		/// The model property.
+		/// The model property. Its type is used to convert and validate setting values.
 		/// </value>
 		public PropertyInfo Property { get; set; }
 
@@ -71,7 +73,8 @@
 		/// Gets or sets the minimum value.
 		/// </summary>
 		/// <value>
-		/// The minimum value.
+		/// The minimum value. When both this and <see cref="MaxValue"/> are zero,
+		/// no range applies to the setting.
 		/// </value>
 		public int MinValue { get; set; }
 
@@ -79,11 +82,23 @@
 		/// Gets or sets the maximum value.
 		/// </summary>
 		/// <value>
-		/// The maximum value.
+		/// The maximum value. When both this and <see cref="MinValue"/> are zero,
+		/// no range applies to the setting.
 		/// </value>
 		public int MaxValue { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether a numeric range applies to this setting.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if either <see cref="MinValue"/> or <see cref="MaxValue"/> is non-zero; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasRange
+		{
+			get { return MinValue != 0 || MaxValue != 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this setting is roamable.
 		/// </summary>
 		/// <value>
@@ -106,5 +121,112 @@
 		/// The order.
 		/// </value>
 		public int Order { get; set; }
+
+		/// <summary>
+		/// Validates the specified value against the type and range of the setting.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns>
+		/// <see cref="ValidationResult.Success"/> if the value is valid; otherwise, a result describing the problem.
+		/// </returns>
+		public ValidationResult Validate(object value)
+		{
+			object converted;
+			if (!TryConvertValue(value, out converted))
+			{
+				return new ValidationResult(String.Format(CultureInfo.CurrentCulture,
+					"The value '{0}' is not valid for setting '{1}'.", value, Name), new[] { Name });
+			}
+
+			if (HasRange && converted != null && IsNumericType(converted.GetType()))
+			{
+				double number = Convert.ToDouble(converted, CultureInfo.InvariantCulture);
+				if (Double.IsNaN(number) || number < MinValue || number > MaxValue)
+				{
+					return new ValidationResult(String.Format(CultureInfo.CurrentCulture,
+						"The value of setting '{0}' must be between {1} and {2}.", Name, MinValue, MaxValue), new[] { Name });
+				}
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Converts the specified value to the type of the model property.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="converted">When this method returns, contains the converted value if the conversion succeeded.</param>
+		/// <returns><c>true</c> if the value could be converted; otherwise, <c>false</c>.</returns>
+		public bool TryConvertValue(object value, out object converted)
+		{
+			converted = null;
+			if (Property == null)
+			{
+				return false;
+			}
+
+			Type type = Property.PropertyType;
+			Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+			if (value == null)
+			{
+				return !type.IsValueType || underlyingType != type;
+			}
+
+			if (underlyingType.IsInstanceOfType(value))
+			{
+				converted = value;
+				return true;
+			}
+
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(underlyingType);
+				if (converter.CanConvertFrom(value.GetType()))
+				{
+					converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+				}
+				else if (underlyingType.IsEnum)
+				{
+					converted = Enum.ToObject(underlyingType, value);
+				}
+				else
+				{
+					converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				converted = null;
+				return false;
+			}
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			if (type.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
